The dungeon structure dump fails on exactly the layouts it should help diagnose. A level with no rooms makes it throw, and so does a room with two doors on the same wall. When two rooms sit on the same cell, the rooms that come after them vanish from the drawn grid with no hint why. The dump should get through all three cases, draw every room that has a cell to itself, and show in its output where rooms overlap or doors share a wall. Well-formed dungeons should produce the same data as today.

A structure dump is most useful when generation has gone wrong, and that is when this one gives up or misleads. I see three malformed layouts that it handles badly: a level without cards, a room with two doors facing the same way, and two cards on one cell. The first two throw. The third is worse in a way, because it yields a plausible picture that is wrong. All three come from assuming a tidy layout, so I treat them as one problem.

The empty level fails where the bounds are taken. Min and Max over an empty int sequence throw InvalidOperationException, and the comment above them already admits it. Dungeon calls DumpDungeonStructure on itself, so an exception from a debugging aid probably lands in the middle of dungeon code that has nothing to do with it. I want such a level to keep its entry with an empty set of rows and the method to carry on with the next level. Skipping the entry altogether would also avoid the throw, but it would hide the very fact that someone reading the dump needs: the level exists and has nothing in it.

The overlap is subtler. The cards are sorted by row and then column so that a single cursor can follow the cells, and the cursor moves by exactly one when a cell is filled. A cell is presumably filled only when the card under the cursor has that cell's coordinates. A second card on the same cell is therefore still under the cursor when the walk has already moved past it. It can never match again, so the cursor stops there for good.

Take three cards in this order: A at (0,0), B at (0,0) and C at (1,0). Today one of the first two is drawn in cell (0,0) and the cursor steps to the other. At cell (1,0) the cursor still holds a card for (0,0), so the cell comes out blank and C is missing, as is anything later on that level. With the new loop, A fills (0,0), the cursor passes over B while noting its name on A's node, and C is waiting when the walk reaches (1,0).

I considered replacing the cursor with a lookup grouped by coordinates. That would work, but the sorted walk is sound once the cursor consumes every card of the cell it has just drawn, and a short while loop does that. I do want a predictable choice of which card gets drawn, though. List.Sort is not stable, so two cards that compare equal may come out in either order. OrderBy followed by ThenBy keeps ties in the order of dl.cards, so the first card listed is the one drawn. For cards on distinct cells the resulting order is the same as before.

For the cards that lose the cell I record only their names. A full node for each would carry more detail, but it would nest nodes inside nodes, and a name is probably enough to find the room in the generator. The drawn card keeps its own flags untouched; mixing in another room's flags would describe a room that does not exist.

The door failure comes from building the dictionary straight from key and value pairs keyed by facing, where a repeated key throws ArgumentException. I move that into a small helper that takes the doors and merges those on one wall. If a wall has a locked door and a stuck one, the present lines throw. The new ones give a single entry with locked and stuck both true, sealedd false and extraDoors equal to 1. Letting the last door win would be shorter, but it would silently lose a state, and turning each wall into a list would change the shape that the page reading this data probably depends on.

That shape is my main constraint. Both new fields are left out of the JSON when they have nothing to say: overlapping is skipped while null, and extraDoors while zero. A room with one door per wall and a cell to itself serialises with the same properties as now. The helper also reads each door's state once instead of three times, which gives the same flags as long as reading the state does not alter it, and I expect that it does not.

One thing still needs checking: how the page copes with a level that has no rows. The data is valid either way, and the file gets written, but the script may compute a width from the first row. The page may also ignore the new fields, in which case they can still be read in the JSON itself.

A test should pin down four layouts. An empty level beside a normal one gives an entry with no rows and leaves its neighbour intact. The A, B, C case draws A and C and lists B under A. Two doors on one wall give the merged flags and an extraDoors of 1. An ordinary level mentions neither overlapping nor extraDoors anywhere. I would also include three cards on one cell, since a single extra step of the cursor would pass the two-card case and still stall on the third.

@@ -42,18 +42,21 @@
                 var dungeonLevelsDictionary = new Dictionary<int, List<DungeonStructureDrawNode>>();
                 
                 // Sort rooms
-                var ordered = dl.cards.ToList();
                 // Row-major order (y, then x) matches the order in which the grid loop below
-                // visits cells, so a single cursor can walk the list.
-                ordered.Sort((a, b) => a.y == b.y
-                    ? a.x - b.x
-                    : a.y - b.y
-                );
+                // visits cells, so a single cursor can walk the list. The sort is stable, so
+                // cards that share a cell keep their order from dl.cards.
+                var ordered = dl.cards.OrderBy(c => c.y).ThenBy(c => c.x).ToList();
+
+                // Min and Max below throw on an empty sequence, so a level with no cards is
+                // recorded here as a level with no rows.
+                if (ordered.Count == 0)
+                {
+                    draw.dungeonLevels.Add(level, dungeonLevelsDictionary);
+                    continue;
+                }
 
                 var xValues = ordered.Select(x => x.x);
                 var yValues = ordered.Select(x => x.y);
-                // Min and Max throw on a level with no cards, because LINQ has no bound for an
-                // empty int sequence.
                 var xMin = xValues.Min();
                 var xMax = xValues.Max();
                 var yMin = yValues.Min();
@@ -90,22 +93,21 @@
                             drawNode.holdsLeverFake = current.holdsLeverFake;
                             
                             
-                            // One entry per door, keyed by the wall it faces. Two doors on the
-                            // same wall would make the Dictionary constructor throw on the
-                            // duplicate key.
-                            drawNode.doors = new Dictionary<WallFacing, DungeonStructureDrawDoor>(current.dungeonRoomModel.roomFeatures.OfType<Door>()
-                                .Select(d => new KeyValuePair<WallFacing, DungeonStructureDrawDoor>(d.facing, new DungeonStructureDrawDoor
-                                {
-                                    locked = d.doorSharedData.GetDoorState() == DoorStates.Locked,
-                                    sealedd = d.doorSharedData.GetDoorState() == DoorStates.Sealed,
-                                    stuck = d.doorSharedData.GetDoorState() == DoorStates.Stuck,
-                                })));
+                            drawNode.doors = DrawDoors(current.dungeonRoomModel.roomFeatures.OfType<Door>());
                         }
                             
                         list.Add(drawNode);
                         if (filled)
                         {
                             i++;
+                            // Step over any other cards on this cell. Left under the cursor, they
+                            // would never match again and would blank the rest of the level.
+                            while (i < ordered.Count && ordered[i].x == x && ordered[i].y == y)
+                            {
+                                drawNode.overlapping = drawNode.overlapping ?? new List<string>();
+                                drawNode.overlapping.Add(ordered[i].name);
+                                i++;
+                            }
                         }
                     }
                     
@@ -156,13 +158,43 @@
         }
 
         /// <summary>
-        /// Door flags for one wall; each is set by comparing GetDoorState against a single state.
+        /// Builds one entry per wall that has a door, keyed by facing. Doors that share a wall are
+        /// merged into one entry.
+        /// </summary>
+        private static Dictionary<WallFacing, DungeonStructureDrawDoor> DrawDoors(IEnumerable<Door> doors)
+        {
+            var drawn = new Dictionary<WallFacing, DungeonStructureDrawDoor>();
+            foreach (var door in doors)
+            {
+                if (drawn.TryGetValue(door.facing, out var drawDoor))
+                {
+                    drawDoor.extraDoors++;
+                }
+                else
+                {
+                    drawDoor = new DungeonStructureDrawDoor();
+                    drawn.Add(door.facing, drawDoor);
+                }
+
+                var state = door.doorSharedData.GetDoorState();
+                drawDoor.locked |= state == DoorStates.Locked;
+                drawDoor.sealedd |= state == DoorStates.Sealed;
+                drawDoor.stuck |= state == DoorStates.Stuck;
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// Door flags for one wall; each is set when any door on that wall is in the given state.
         /// </summary>
         private class DungeonStructureDrawDoor
         {
             public bool locked;
             public bool sealedd;
             public bool stuck;
+            // Doors on this wall past the first; left out of the JSON when zero.
+            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+            public int extraDoors;
         }
         
         /// <summary>
@@ -183,6 +215,10 @@
             public bool holdsLeverFake;
             
             public Dictionary<WallFacing, DungeonStructureDrawDoor> doors;
+
+            // Names of further rooms on this cell; left out of the JSON when there are none.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public List<string> overlapping;
         }
         
         private class DungeonStructureDraw
